The TCA GUID of a two-port IB host board is available only as the raw string that came over the wire. The same GUID can be written with or without a 0x prefix, with colons or dashes, and in either letter case, so scripts that compare or group boards by it miss real matches. Let callers get the GUID in one uniform notation, and ask whether a given GUID is the board's own regardless of how either is written. Text that is no complete GUID must never count as a match. The stored string and the serialized data must stay as they are.

TcaGuid is a plain auto-property with a DataMember attribute. Whatever text arrives under tcaGuid is what a caller reads back, and the constructor assigns its argument just as directly; its own comment says the values are stored unchecked. That is right for a wire contract, but it leaves the one identifying value on this type without any interpretation. The class summary says no more than that the GUID is kept as a string.

The trouble shows as soon as someone correlates a board with another source. Suppose a board carries 0x0002C90300A1B2C4 and an administrator has 0002:c903:00a1:b2c4 from a fabric listing. Today the only thing to compare is TcaGuid itself, and those two strings differ in prefix, separators and case, so an equality test says false although both denote the same 64-bit value. A case-insensitive comparison does not rescue it either. Every script then needs its own cleanup code, and each will probably clean up slightly differently.

I want two things on the type: a read-only NormalizedTcaGuid that gives 16 lowercase hex digits with no prefix or separators, and a MatchesTcaGuid method that takes a GUID in any of the accepted notations. With the example above, NormalizedTcaGuid reads 0002c90300a1b2c4, and MatchesTcaGuid called with the colon form returns true. The property serves grouping, sorting and joining across many boards; the method serves the single question without making the caller clean up their own input first.

The tempting shortcut is to normalize in the TcaGuid setter. I reject that because the object would no longer hold what the server sent, and a board read and sent back would carry altered text. Exposing a ulong is the other candidate. It compares well, but it prints as a decimal number nobody recognises as a GUID, and large hex literals are awkward in PowerShell. A fixed-width hex string compares and sorts just as reliably and stays readable.

Serialization needs care, since this is a DataContract type. Under that attribute only members marked DataMember take part, so a property without the attribute is neither written nor expected on reading. I leave it off deliberately and say so in the property's comment. What does become visible is the property itself: a full PowerShell listing of the object's properties, or a generic conversion that walks public properties, will include it. That is an acceptable and mildly useful effect. HostBoardTypeData exposes this type through DualPortIbTypeData and takes two instances in its constructor; neither use depends on the set of members here, and the existing constructor signature stays.

The reading rule has to be strict enough not to invent matches. I trim surrounding white space, drop one leading 0x in either case, skip colons, dashes and spaces, and accept only hex digits otherwise. The result counts only if exactly 16 digits remain. So 0002:c903:00a1:b2c, which has 15 digits, gives null from NormalizedTcaGuid while TcaGuid still returns that text untouched. I considered padding short values on the left, but a missing leading zero and a truncated tail look the same, and a wrong match is worse than none. For the same reason I do not check where separators stand: their grouping varies between tools and carries no information.

Null deserves a definite answer in MatchesTcaGuid. If the board has no readable GUID, the method returns false whatever it is given, including another null or the identical unreadable text. Otherwise two boards that both failed to report a GUID would appear to be the same adapter. Nothing throws for bad input, in keeping with the constructor, which accepts any value without complaint.

The value is computed on each read rather than stored. TcaGuid has a public setter and can change at any time, so a stored copy would need invalidation, and walking a short string costs next to nothing. The comments need to follow: the class summary should mention the uniform form, and the constructor's remark about unchecked values should say what happens to a GUID in an unknown notation.

A test should pin down that prefixed, colon, dashed, upper-case and bare forms of one GUID all normalize to the same 16 digits and match each other; that 15 digits, 17 digits, a non-hex letter, an empty string and null each give null and never match; that assigning a new TcaGuid changes the normalized value; and that serialized output holds tcaGuid exactly as set, with no additional member.

@@ -6,11 +6,17 @@
 {
   /// <summary>
   /// Wire contract for the details of a two-port IB host board. It holds queue capability counts
-  /// and a TCA GUID, which is kept as a string. Null members are omitted on serialization.
+  /// and a TCA GUID, which is kept as a string exactly as received. Null members are omitted on
+  /// serialization. For comparing boards the GUID can also be read in one uniform notation.
   /// </summary>
   [DataContract]
   public class HostBoard2PortIbTypeData
   { 
+    /// <summary>
+    /// Number of hex digits in a complete 64-bit TCA GUID
+    /// </summary>
+    private const int TcaGuidDigits = 16;
+
     /// <summary>
     /// Gets or Sets SharedReceiveQueuesSupported
     /// </summary>
@@ -22,6 +28,14 @@
     /// </summary>
     [DataMember(Name="tcaGuid", EmitDefaultValue=false)]
     public string TcaGuid { get; set; }
+
+    /// <summary>
+    /// Gets TcaGuid as 16 lowercase hex digits without prefix or separators, or null if it is not
+    /// a complete GUID. Computed on each read and not part of the wire contract.
+    /// </summary>
+    public string NormalizedTcaGuid {
+      get { return ReadGuidDigits(TcaGuid); }
+    }
 
     /// <summary>
     /// Gets or Sets QueuePairsSupported
@@ -46,13 +60,46 @@
     /// </summary>
     public HostBoard2PortIbTypeData(int? sharedReceiveQueuesSupported, string tcaGuid, int? queuePairsSupported, int? completionQueuesSupported) {
       // Values are stored unchecked. The counts may be null, meaning unreported, which is distinct
-      // from 0.
+      // from 0. A TCA GUID in an unknown notation is kept too; only NormalizedTcaGuid is null then.
       SharedReceiveQueuesSupported = sharedReceiveQueuesSupported;
       TcaGuid = tcaGuid;
       QueuePairsSupported = queuePairsSupported;
       CompletionQueuesSupported = completionQueuesSupported;
     }
     
+    /// <summary>
+    /// Tells whether the given GUID equals TcaGuid, whatever notation either of them uses
+    /// </summary>
+    /// <param name="guid">GUID with or without 0x prefix and separators, in any letter case</param>
+    /// <returns>True if both are complete GUIDs with the same digits</returns>
+    public bool MatchesTcaGuid(string guid) {
+      // Two missing or unreadable GUIDs are no match, even if their text is identical.
+      string own = NormalizedTcaGuid;
+      return own != null && own == ReadGuidDigits(guid);
+    }
+
+    private static string ReadGuidDigits(string guid) {
+      if (guid == null) {
+        return null;
+      }
+      string text = guid.Trim();
+      if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+        text = text.Substring(2);
+      }
+      var digits = new StringBuilder(TcaGuidDigits);
+      foreach (char c in text) {
+        if (c == ':' || c == '-' || c == ' ') {
+          continue;
+        }
+        if (!Uri.IsHexDigit(c)) {
+          return null;
+        }
+        digits.Append(char.ToLowerInvariant(c));
+      }
+      // Short values are not padded: a lost leading zero and a cut-off end look the same.
+      return digits.Length == TcaGuidDigits ? digits.ToString() : null;
+    }
+
     /// <summary>
     /// Returns the string presentation of the object
     /// </summary>
